Colouring the numbers in a text container interferes with the markup the text already carries. A colour that the text opens itself is ended at the first line break, so a warning meant to be red over two lines loses its colour on the second. Numbers after a lone opening bracket, or inside ordinary brackets as in "Level [3]", are left uncoloured as if they were part of a tag. The text's own colours should last until the text closes them, even across lines, and every number outside a real colour tag should be highlighted.

SetText walks the label's text line by line, puts the cash colour in front of each digit run and closes it with [-]. Two things go wrong, and both come from how it treats square-bracket markup that is already in the text. One is the way a line is finished, the other is the way it decides that it is inside a tag.

The line ending is the more damaging one. Every line except the last gets [-] followed by a newline, whether or not a digit run is still open at that point. In NGUI, [-] is not a neutral marker: it drops the most recent colour and goes back to the one before it. If the container has nothing of its own open, that extra [-] closes whatever colour the caller has opened.

Take the input "[FF0000]Need 5 more\nwood[-]", and write C for the cash colour tag. The present lines give "[FF0000]Need C5[-] more[-]\nwood[-][-]\n". The first [-] correctly ends the number, but the second ends the red, so "wood" is drawn in the label's base colour. The caller's own [-] then has nothing left to close. With the new lines the result is "[FF0000]Need C5[-] more\nwood[-]\n", and the red runs until the text ends it.

The cause is that the ending tries to cover the one case where a digit run reaches the end of the line, and does so without asking whether that case applies. The information is already there: isLastC is true exactly while a run is open. Testing it before the newline gives one closing tag for each opening tag, which is the balance I want. "Cost 25" still comes out as "Cost C25[-]\n", because there the run really is open at the end.

The second fault is the inBrackets flag. It goes up on any '[' and comes down only on ']', so any bracket counts as a tag. "Level [3] needs 40" therefore leaves the 3 plain and colours only the 40. A lone bracket is worse: in "[ 40 wood" nothing ever lowers the flag, so no number on the rest of that line is coloured. Neither is markup as NGUI reads it, and the reader sees some numbers highlighted and others not for no visible reason.

So I want to recognise a tag by its shape rather than by its first character. Two shapes matter: the three characters of [-], and an eight-character colour code with six hex digits between its brackets. A small helper can answer how long the tag at a given position is, with zero meaning that there is none. It has to check the remaining length before it looks ahead, since a bracket can be the last character of a line, and it should accept both upper and lower case hex.

Once the length is known, the simplest step is to copy the whole tag at once and move the index past it. The digits of a colour code then never reach the digit check, and the flag has no job left. I considered keeping inBrackets and raising it only for real tags, but that leaves two pieces of state to keep in step for no gain. The bracket that starts a tag still counts as a non-digit, so an open run is closed before the tag is copied, and that order matters when a number is directly followed by the caller's own [-].

For "Level [3] needs 40" the new lines give "Level [C3[-]] needs C40[-]\n". The outer '[' is followed by another '[', so it matches neither shape and stays a literal character, while the inserted tag is read on its own. A text such as "[123456]" keeps being treated as a colour code, which is right, because NGUI reads it as one too.

Another way to fix the line ending would be to keep a stack of the caller's colours and reopen them at the start of each line. That is more code to undo damage that need not happen in the first place. Simply not writing the extra tag leaves NGUI's own handling of colours across line breaks in charge.

There is one consequence to accept. A text that opens a colour on one line and never closes it has it closed by accident today, and afterwards that colour carries on into the following lines. This is what the markup says, and it is the behaviour being asked for, but the strings passed to tooltips are worth checking for a missing [-]. The label text also loses its redundant closing tags, so anything that compares the raw string would notice; a blank line in the middle becomes a bare newline.

SmallTooltip and Tooltip both override SetText and pass the same two strings to the base, so the signature has to stay, and it does. The number of newlines does not change either, since every line but the last still gets one. I should still confirm that the NGUI version in use knows only these two tag forms. If it accepts others that can contain digits, the helper has to know them as well, or their digits would be coloured.

Tests should pin down the balance and the recognition separately. For the first, a colour spanning two lines, a number at the end of a line, and a line without any number are enough. For the second I would use a colour code containing digits, a number in ordinary brackets, a lone '[' before a number, a '[' as the final character, and a number immediately followed by [-]. Comparing the complete resulting string in each case shows a stray or missing closing tag at once. The comments that promise a closing tag on every line have to change too, since that stops being true.

@@ -3,7 +3,9 @@
  * every run of digits outside square-bracket tags is coloured. SetText splits the label's
  * processed text into lines and makes sure the last line is empty. It then rebuilds each line,
  * opening the cash colour before a digit run and closing it with [-] when a non-digit follows.
- * Every line but the last gets [-] and a newline, which also closes a run that ends the line.
+ * A run that ends the line is closed there, and every line but the last gets a newline. Tags
+ * already in the text are copied as they are: only [-] and six-digit colour codes count as
+ * tags, and digits in any other brackets are coloured like the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         }
     }
 
+    // Length of the tag that starts at index, or 0 if no tag starts there. The tags are "[-]"
+    // and a colour code of six hex digits, such as "[FF0000]".
+    private static int GetTagLength(string line, int index) {
+        const string hexDigits = "0123456789ABCDEFabcdef";
+
+        if (line[index] != '[') return 0;
+
+        if (index + 2 < line.Length && line[index + 1] == '-' && line[index + 2] == ']') {
+            return 3;
+        }
+
+        if (index + 7 >= line.Length || line[index + 7] != ']') return 0;
+
+        for (int i = index + 1; i < index + 7; i++) {
+            if (hexDigits.IndexOf(line[i]) < 0) return 0;
+        }
+
+        return 8;
+    }
+
     protected virtual void SetText(string newText, string newTitle) {
         // Can't work without a text label
         if (textLabel == null || string.IsNullOrEmpty(newText)) return;
@@ -55,8 +77,7 @@
         newText = string.Empty;
         List<string> lines = new List<string>(splitArray);
 
-        // Because the last line is always empty, every line with content ends with the closing tag
-        // and a newline.
+        // Because the last line is always empty, every line with content ends with a newline.
         if (lines[lines.Count - 1] != string.Empty) {
             lines.Add(string.Empty);
         }
@@ -65,21 +86,17 @@
         for (int i = 0; i < linesCount; i++) {
             string line = lines[i];
             string newLine = string.Empty;
-            // inBrackets keeps digits inside tags, such as colour codes, uncoloured. It is set
-            // after the digit check, so it takes effect from the next character.
-            bool inBrackets = false;
+            // isLastC is true while a digit run is open, which means that its colour still has
+            // to be closed.
             bool isLastC = false;
 
             for (int j = 0; j < line.Length; j++) {
                 char c = line[j];
 
                 if (c == '0' || c == '1' || c == '2' || c == '3' || c == '4' || c == '5' || c == '6' || c == '7' || c == '8' || c == '9') {
-                    if (!inBrackets) {
-                        if (!isLastC) {
-                            newLine += Utils.ColorToString(Utils.colorCashEnough);
-                            isLastC = true;
-                        }
-                        
+                    if (!isLastC) {
+                        newLine += Utils.ColorToString(Utils.colorCashEnough);
+                        isLastC = true;
                     }
                 }
                 else {
@@ -89,23 +106,22 @@
                     }
                 }
 
-                switch (c) {
-                    case '[':
-                        newLine = newLine + c;
-                        inBrackets = true;
-                        break;
-                    case ']':
-                        newLine = newLine + c;
-                        inBrackets = false;
-                        break;
-                    default:
-                        newLine = newLine + c;
-                        break;
+                // A tag is copied whole, so the digits of a colour code never reach the check above.
+                int tagLength = GetTagLength(line, j);
+                if (tagLength > 0) {
+                    newLine += line.Substring(j, tagLength);
+                    j += tagLength - 1;
                 }
-
+                else {
+                    newLine += c;
+                }
+            }
+            // Close only a run of our own: an extra [-] would end a colour opened by the text.
+            if (isLastC) {
+                newLine += "[-]";
             }
             if (i != linesCount - 1) {
-                newLine += "[-]\n";
+                newLine += "\n";
             }
             newText += newLine;
 
